SetControlStates(false) disables the preview group, the page button panel and the page position label. SetControlStates(true) turns the convert button and menu item back on, but it never restores those three. After any reset, the whole preview area stays disabled for the rest of the session, even once conversion is available again. Page buttons that the navigation code switches on later stay unusable because their disabled container overrides them.

Enabling should undo what disabling did to the preview containers and the position label. It should still leave each page button's own state alone.

SetControlStates has two halves. When bEnable is true, it switches on convertButton and convertMenuItem, pumps messages with Application.DoEvents, clears SetPDFSettings, copies openFileDialog.FileName into sourceFileLabel and returns. When bEnable is false, it does several things:

- It switches the convert commands off.
- It clears PreviewPictureBox.Image.
- It resets the pagePositionLabel text.
- It disables the label, the four page buttons, pageButtonsPanel and previewGroup.
- It resets sourceFileLabel and ensures the temp folder exists.

The disable half touches three controls that the enable half never mentions: previewGroup, pageButtonsPanel and pagePositionLabel. Nothing in this method sets their Enabled back to true. The callers reset the form with SetControlStates(false) at startup, in the conversion code and in the conversion worker. Startup and the main form then call SetControlStates(true). So the usual sequence is a disable followed by an enable, and after that pair these three controls are still off.

That matters more than it first seems because of how WinForms treats containers. A disabled group box or panel makes every child inactive, whatever the child's own Enabled flag says. The child's Enabled getter also reports false while a parent is disabled. Suppose code elsewhere, probably the page navigation or preview loading, later sets nextPageButton.Enabled to true. If that code does not also touch previewGroup, the button stays greyed out and unclickable. The disable path's own comment says the panel and the group are disabled in addition to the individual buttons. That shows they are meant as an extra layer, and the extra layer simply never comes off.

The fix follows the file's own pattern. In the enable branch, I add three separate try blocks, one each for previewGroup, pageButtonsPanel and pagePositionLabel. Each checks Enabled and sets it to true only when it is false, which mirrors the "if (x.Enabled) x.Enabled = false;" shape of the disable branch. Every step keeps its own try with an empty catch, as everywhere else in the method, so a failure on one control cannot stop the rest.

I place them right after the convert menu item is enabled and before the Application.DoEvents call. The restored containers then get painted in the same message pump as the convert commands, instead of waiting for the next idle cycle. The order is group, then panel, then label, from outermost to innermost, following how they are probably nested. Because each check reads the control's Enabled after its parent has already been switched on, it reflects the control's own flag rather than the parent's.

I deliberately do not re-enable firstPageButton, previousPageButton, nextPageButton or lastPageButton. Whether each one should be active depends on the current page and the page count, and this method knows neither. Turning all four on would let the user press "previous" on page one, or "next" with no document at all. Leaving them alone means they keep whatever the disable path or the navigation code last gave them. Once the containers are enabled again, those individual flags decide what the user can click, which is what the navigation code probably expects.

I also considered re-enabling the containers only when PreviewPictureBox.Image is not null. That ties the fix to the order in which a caller loads the image and calls SetControlStates(true). If the image is assigned after the call, the containers would never come back. The unconditional form does not depend on that ordering. Its cost is that right after startup an empty preview group shows as enabled rather than greyed. Since the page buttons inside stay individually disabled and the image is empty, nothing in it can be triggered, so this is harmless.

Here is the usual startup pair of calls, SetControlStates(false) followed by SetControlStates(true).

- Today, previewGroup.Enabled, pageButtonsPanel.Enabled and pagePositionLabel.Enabled all end up false. The convert button and menu item end up true.
- With the change, the same calls leave the three containers and the label true. The four page buttons stay false, and convertButton and convertMenuItem stay true as before.

Now take a conversion that calls SetControlStates(false) and then something that calls SetControlStates(true) and sets nextPageButton.Enabled to true.

- Today, that button is still inert because previewGroup is disabled.
- With the change, it becomes clickable.

The disable branch is unchanged in behaviour. It still clears the image, resets the label text, disables everything in the same order and creates the temp directory. The enable branch still returns early, so the existing comment is still accurate that the temp directory is only created when disabling. The text of pagePositionLabel is not touched in the enable branch. After re-enabling it shows whatever it last held, which after a disable is the reset lookup value.

Some comments need updating. The summary on SetControlStates currently says that true re-enables the convert commands and returns early, so it has to mention the preview group, the panel and the label as well. The disable-side comment about the panel and the group, and the one about resetting the position text before the label is disabled, should say that enabling turns these back on and leaves the page buttons off. Otherwise they read as if the disable were one-way.

A test should call SetControlStates(false) and then SetControlStates(true) and check four things:

- previewGroup, pageButtonsPanel and pagePositionLabel report Enabled as true.
- firstPageButton, previousPageButton, nextPageButton and lastPageButton are still false.
- convertButton and convertMenuItem are true.
- After setting one page button's Enabled to true, that button actually reports true, which it cannot do while its container is disabled.

A second case should call SetControlStates(true) twice in a row and confirm that nothing throws and the states stay the same. The guarded assignments make the Enabled updates in the second call no-ops, although the radio toggling, Application.DoEvents and the label text assignment still run.

@@ -107,8 +107,10 @@
         }
 
         /// <summary>
-        /// True re-enables the convert commands and returns early. False disables conversion,
-        /// clears the preview, resets the labels and then ensures the temp folder exists.
+        /// True re-enables the convert commands together with the preview group, the page button
+        /// panel and the page position label, and returns early. The individual page buttons keep
+        /// their own state. False disables conversion, clears the preview, resets the labels and
+        /// then ensures the temp folder exists.
         /// </summary>
         private void SetControlStates(bool bEnable)
         {
@@ -170,6 +172,35 @@
                 }
                 try
                 {
+                    // The disable path turns off the preview group, the page button panel and the
+                    // page position label, and nothing else in this method turns them back on. A
+                    // disabled container keeps its children disabled whatever their own Enabled
+                    // value is, so these are restored here. The individual page buttons keep the
+                    // state they were given and are left to the page navigation code.
+                    if (!previewGroup.Enabled)
+                        previewGroup.Enabled = true;
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
+                    if (!pageButtonsPanel.Enabled)
+                        pageButtonsPanel.Enabled = true;
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
+                    if (!pagePositionLabel.Enabled)
+                        pagePositionLabel.Enabled = true;
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
                     // Processes pending window messages before the remaining updates run.
                     Application.DoEvents();
                 }
@@ -223,6 +254,7 @@
             try
             {
                 // Resets the page position text to its lookup value before the label is disabled.
+                // Enabling later turns the label back on showing this text.
                 pagePositionLabel.Text = StringLookup.Lookup.PbscgXbwDO(12146);
             }
             catch (Exception)
@@ -271,6 +303,7 @@
             try
             {
                 // The panel and the group are disabled in addition to the individual buttons.
+                // Enabling turns the panel and the group back on but leaves the buttons off.
                 if (pageButtonsPanel.Enabled)
                     pageButtonsPanel.Enabled = false;
             }
